Eight tutorial step reporters, from `tut_main_screen_play` through `tut_shop_out`, each carry their own copy of the same sequence: check the singleton, ask whether the event may go out, attach the seconds since the previous step and the missed taps, send, then zero the taps. One forgotten reset or misspelled parameter in any copy would quietly skew the tutorial funnel. We want that sequence defined once, with the difference between menu steps and later steps stated openly. Every reporter must keep its name, event name, parameters, sending conditions and order of effects.

I start from what the eight reporters have in common. Each returns when `Instance` is null, names its event, asks `settings.EventAllowed`, builds an `EventsAnalytics` for all platforms, attaches `tut_inter_time` and `tut_miss_tap_amount`, calls `SendAll`, and finishes with `ResetMissClick`. The only things that vary are the event name and the exact form of the permission check. Everything else is the same text pasted eight times.

The cost of that repetition lies in how the steps depend on each other. `GetTimeLastTutorialEvent` restarts the interval when it is read, and `missclick` is zeroed after each send, so every step's numbers are measured from the step before it. If one copy lost its `ResetMissClick`, that step would still look right, and the following step would report taps that belong to its predecessor. Nothing would fail; the funnel would just be wrong.

There are two forms of the check, and today only a close comparison of the bodies reveals which step uses which. `tut_main_screen_play`, `tut_garage_play`, `tut_map_play` and `tut_slow_down` give up only when `EventAllowed` refuses and `MenuTutorialProgress` is above 0. `tut_upgrade_speed`, `tut_shop_entry`, `tut_case_open` and `tut_shop_out` give up as soon as `EventAllowed` refuses. The first group can therefore send again while the stored progress is still 0, and the second cannot.

I want one private static method, `SendTutorialStep`, that takes the event name and a boolean called `menuStep`, and I want each public reporter to become a single call to it. The method holds the whole sequence, and the boolean carries the one real difference. At each call I pass it as a named argument, so `menuStep: true` or `menuStep: false` tells the reader which rule applies without a trip to the signature.

The condition needs care. I write it as a refusal from `EventAllowed`, combined with either not being a menu step or having `MenuTutorialProgress` above 0. For a menu step the middle part is false, so what remains is exactly the present test. For the other steps the middle part is true, so a refusal alone ends the call, and the preference is never read, which is also how those four behave now.

Evaluation order matters as well. `EventAllowed` stays the first operand, so it is called once per report whatever the menu progress is. It probably records that the event has been seen, since it gates events meant to go out once, and putting the preference lookup ahead of it could skip that bookkeeping. I keep the second argument as `true`, as all eight pass today.

Take a menu step as a first example. Suppose `tut_garage_play` runs, `EventAllowed` answers false, `MenuTutorialProgress` is 0, `GetTimeLastTutorialEvent` returns 5 and `missclick` is 3. Under the present lines the second half of the test is false, so the event goes out with `tut_inter_time` 5 and `tut_miss_tap_amount` 3, and the taps return to 0. Under the new lines `menuStep` is true, the bracketed part reduces to the same comparison, and the same event leaves with 5 and 3. With the progress at 1, both versions return without sending.

For the second example I take the same state but call `tut_shop_entry`. The present lines return at once because `EventAllowed` said false. The new lines do the same, since `!menuStep` is true and the progress of 0 makes no difference. In both versions the 3 taps stay in the counter and the interval is not restarted, so the next step that does go out reports them. I want the method's comment to say this, because it is a consequence a maintainer could easily miss.

I considered making all eight follow one rule, which would remove the boolean altogether. That would change the data, though: either the menu steps would stop repeating while progress is 0, or the shop steps would begin to repeat. Figures gathered before and after would no longer be comparable, and nothing in these lines suggests the split is accidental. I keep it and simply make it visible.

Another option is to let the helper only build the event and leave the guard, the send and the reset to each reporter. That saves a few lines but leaves the fragile part, the pairing of sending with resetting, copied eight times. I also considered deriving the event name from the calling method, since the names match. I prefer the literal: it is what the analytics side receives and what `EventAllowed` is asked about, so renaming a method should not be able to change it by accident.

The two parameters keep their order and their keys. Reading the interval still comes before reading `missclick`, and `ResetMissClick` still runs after `SendAll`. I keep that last order on purpose: the event already holds the value by then, but if sending ever threw, the taps would survive for the next step, as they do now.

The null check on `Instance` moves into the helper and stays its first statement, ahead of any use of `settings`. A reporter called before the singleton exists therefore still does nothing at all. The public methods remain static, without parameters and returning nothing, so whatever calls them compiles unchanged. The helper is private, because a step name invented elsewhere has no business going through this path.

The taps themselves arrive from outside, through `AnalyticsManager.AddMissClick` called in the `MissClickEvent` script, and that route is untouched. The existing comments in `tut_main_screen_play`, about the menu exception, the restarted interval and the zeroed taps, describe the shared sequence rather than that one step, so they belong in the helper, reworded where they now cover both kinds of step.

A test should pin down the table of four cases for each kind: `EventAllowed` true or false, crossed with progress 0 or 1. Only the refused case with progress 0 should differ between `tut_map_play` and `tut_case_open`. It should also check that a sent step leaves `missclick` at 0, that a refused one leaves it alone, and that each of the eight still uses its own event name. Since the event object is created inside the method, observing what is sent probably needs a debug build or a stand-in back end, whereas the counter can be checked directly through `Instance`.

@@ -705,15 +705,24 @@
         Instance.multiplayerTutorial = false;
     }
 
-    public static void tut_main_screen_play()
-    {
-        if (Instance == null)
-            return;
-        var eventName = "tut_main_screen_play";
-        // The step is skipped only when EventAllowed refuses it and MenuTutorialProgress is above
-        // 0; while that progress is still 0, the event is sent regardless. EventAllowed is
-        // evaluated first in every case.
-        if (!settings.EventAllowed(eventName, true) && PlayerPrefs.GetInt("MenuTutorialProgress", 0) > 0)
+    /// <summary>
+    /// Sends one timed tutorial step: the seconds since the previous mark and the miss taps
+    /// counted since the last reset. A step that is not sent leaves both the mark and the counter
+    /// alone, so its time and taps carry over into the next step that is sent.
+    /// </summary>
+    /// <param name="eventName">Event name, also used as the EventAllowed key.</param>
+    /// <param name="menuStep">
+    /// True for the first menu steps, which may repeat while MenuTutorialProgress is still 0;
+    /// false for steps that EventAllowed alone decides.
+    /// </param>
+    private static void SendTutorialStep(string eventName, bool menuStep)
+    {
+        if (Instance == null)
+            return;
+        // EventAllowed is evaluated first in every case. Its refusal is final for ordinary steps;
+        // a menu step is skipped only when MenuTutorialProgress is above 0 as well.
+        if (!settings.EventAllowed(eventName, true)
+            && (!menuStep || PlayerPrefs.GetInt("MenuTutorialProgress", 0) > 0))
             return;
         var ev = new EventsAnalytics(eventName, EventsAnalytics.PlatformType.AllAnalytics);
         // Reading the interval also restarts it, so the next step measures from this one.
@@ -725,50 +734,22 @@
         // previous step that reset them.
         ResetMissClick();
     }
+
+    public static void tut_main_screen_play()
+    {
+        SendTutorialStep("tut_main_screen_play", menuStep: true);
+    }
     public static void tut_garage_play()
     {
-        if (Instance == null)
-            return;
-        var eventName = "tut_garage_play";
-        if (!settings.EventAllowed(eventName, true) && PlayerPrefs.GetInt("MenuTutorialProgress", 0) > 0)
-            return;
-        var ev = new EventsAnalytics(eventName, EventsAnalytics.PlatformType.AllAnalytics);
-
-        ev.AddParameter("tut_inter_time", Instance.GetTimeLastTutorialEvent());
-        ev.AddParameter("tut_miss_tap_amount", Instance.missclick);
-        ev.SendAll();
-
-        ResetMissClick();
+        SendTutorialStep("tut_garage_play", menuStep: true);
     }
     public static void tut_map_play()
     {
-        if (Instance == null)
-            return;
-        var eventName = "tut_map_play";
-        if (!settings.EventAllowed(eventName, true) && PlayerPrefs.GetInt("MenuTutorialProgress", 0) > 0)
-            return;
-        var ev = new EventsAnalytics(eventName, EventsAnalytics.PlatformType.AllAnalytics);
-
-        ev.AddParameter("tut_inter_time", Instance.GetTimeLastTutorialEvent());
-        ev.AddParameter("tut_miss_tap_amount", Instance.missclick);
-        ev.SendAll();
-
-        ResetMissClick();
+        SendTutorialStep("tut_map_play", menuStep: true);
     }
     public static void tut_slow_down()
     {
-        if (Instance == null)
-            return;
-        var eventName = "tut_slow_down";
-        if (!settings.EventAllowed(eventName, true) && PlayerPrefs.GetInt("MenuTutorialProgress", 0) > 0)
-            return;
-        var ev = new EventsAnalytics(eventName, EventsAnalytics.PlatformType.AllAnalytics);
-
-        ev.AddParameter("tut_inter_time", Instance.GetTimeLastTutorialEvent());
-        ev.AddParameter("tut_miss_tap_amount", Instance.missclick);
-        ev.SendAll();
-
-        ResetMissClick();
+        SendTutorialStep("tut_slow_down", menuStep: true);
     }
     public static void tut_acc()
     {
@@ -898,46 +879,16 @@
     }
     public static void tut_upgrade_speed()
     {
-        if (Instance == null)
-            return;
-        var eventName = "tut_upgrade_speed";
-        if (!settings.EventAllowed(eventName, true))
-            return;
-        var ev = new EventsAnalytics(eventName, EventsAnalytics.PlatformType.AllAnalytics);
-        ev.AddParameter("tut_inter_time", Instance.GetTimeLastTutorialEvent());
-        ev.AddParameter("tut_miss_tap_amount", Instance.missclick);
-        ev.SendAll();
-
-        ResetMissClick();
+        SendTutorialStep("tut_upgrade_speed", menuStep: false);
     }
 
     public static void tut_shop_entry()
     {
-        if (Instance == null)
-            return;
-        var eventName = "tut_shop_entry";
-        if (!settings.EventAllowed(eventName, true))
-            return;
-        var ev = new EventsAnalytics(eventName, EventsAnalytics.PlatformType.AllAnalytics);
-        ev.AddParameter("tut_inter_time", Instance.GetTimeLastTutorialEvent());
-        ev.AddParameter("tut_miss_tap_amount", Instance.missclick);
-        ev.SendAll();
-
-        ResetMissClick();
+        SendTutorialStep("tut_shop_entry", menuStep: false);
     }
     public static void tut_case_open()
     {
-        if (Instance == null)
-            return;
-        var eventName = "tut_case_open";
-        if (!settings.EventAllowed(eventName, true))
-            return;
-        var ev = new EventsAnalytics(eventName, EventsAnalytics.PlatformType.AllAnalytics);
-        ev.AddParameter("tut_inter_time", Instance.GetTimeLastTutorialEvent());
-        ev.AddParameter("tut_miss_tap_amount", Instance.missclick);
-        ev.SendAll();
-
-        ResetMissClick();
+        SendTutorialStep("tut_case_open", menuStep: false);
     }
     public static void tut_case_ad()
     {
@@ -952,17 +903,7 @@
     }
     public static void tut_shop_out()
     {
-        if (Instance == null)
-            return;
-        var eventName = "tut_shop_out";
-        if (!settings.EventAllowed(eventName, true))
-            return;
-        var ev = new EventsAnalytics(eventName, EventsAnalytics.PlatformType.AllAnalytics);
-        ev.AddParameter("tut_inter_time", Instance.GetTimeLastTutorialEvent());
-        ev.AddParameter("tut_miss_tap_amount", Instance.missclick);
-        ev.SendAll();
-
-        ResetMissClick();
+        SendTutorialStep("tut_shop_out", menuStep: false);
     }
 
     ////// New Tutorial Parameter -------------
